The command collection on a view model can change while the view is open: commands are added, removed or cleared inside the framework. Nothing tells anyone that this happened. A view or a binding that lists the commands keeps showing the old set until it happens to enumerate again. The collection should report each change through the standard .NET collection-change notification. That way list controls and other observers can react the way they do for any observable collection. Each notification should name the command involved, or signal a full reset after a clear, and only real changes should be reported.

The collection is a dictionary of commands keyed by name, guarded by a lock on that dictionary. Reads (`Count`, the indexer, `Contains`) and writes (`Add`, both `Remove` overloads, `Clear`) each take the lock. Enumeration hands out a list copied under the lock. The writes are internal, so the framework mutates the set, typically the base view model registering commands. The public surface is read-only: look up, test, enumerate. That makes the collection a natural thing for a view to bind to, for example a toolbar or menu built from `Commands`. Yet nothing signals that the set has changed. An observer can only find out by polling `Count` or enumerating again.

The standard contract for this is `INotifyCollectionChanged` from `System.Collections.Specialized`. Binding engines and most list controls already understand it. Implementing it on this class, rather than inventing a custom event with its own argument type, means existing infrastructure can consume the collection unchanged. The class stays a plain `IEnumerable<ICommand>`, which is all the notification contract requires. So the type's declaration gains one interface, one `using` line and one public event, `CollectionChanged`. Its name is fixed by the interface.

Each mutator then has to decide what it reports. `Add` reports `NotifyCollectionChangedAction.Add` with the command that was stored. `Remove(string)` reports `Remove` with the command that actually came out of the dictionary. `Clear` reports `Reset`. Those are the three shapes the interface offers for these operations. `Reset` is the conventional signal for "throw away what you had and enumerate again", which is exactly what a clear means.

Index information is deliberately absent. The single-item constructor of `NotifyCollectionChangedEventArgs` leaves the starting index at -1. A dictionary has no stable position for its entries, and the enumeration snapshot is built from whatever order the dictionary yields, so any index I reported would be a guess that the next snapshot might contradict. Reporting -1 honestly says "position unknown". Consumers that need positions re-query, which they do anyway via the snapshot enumerator.

For `Remove(string)` the present code calls `_commands.Remove(name)` and keeps only the bool. To report the removed item I need the instance that was stored. So under the same lock I first call `TryGetValue`, and only if that succeeds do I remove the key. The bool result comes from `TryGetValue`, which is true exactly when the key existed, so the method still returns what it returned before. `Remove(ICommand)` delegates to `Remove(string)`, so it raises the same event without further change. Because that overload matches by name only, the event carries the instance that was stored, which may be a different object than the one the caller passed. That is the truthful answer for an observer tracking what the collection held.

The most important design decision is where the event fires: after the lock is released, never inside it. Raising inside the lock would run arbitrary handler code while holding `_commands`. A handler that marshals to a UI thread and waits, while that UI thread is itself blocked reading `Count` or enumerating, would deadlock. A handler that simply re-enters the collection on the same thread would be fine with a monitor, but I do not want correctness to depend on which thread handlers run on. So each mutator records under the lock what it needs for the notification, releases the lock, and then raises.

Raising outside the lock has a cost I accept. Two threads adding at once can deliver their notifications in a different order from the order their additions took effect. A handler may also see, when it enumerates, a state that already includes a later change. Both are inherent to notifying outside a lock. They are also harmless here: `Add` and `Remove` events name their item, `Reset` tells the observer to re-read, and the snapshot enumerator always gives a consistent set.

Only real changes produce events. `Remove` of a missing name returns false and raises nothing. `Clear` checks `_commands.Count > 0` under the lock before clearing and raises `Reset` only if something was there. A failed `Add` never reaches the notification, because the `catch` around `_commands.Add` throws a `ViewModelException` out of the method. That covers a duplicate name or a null `Name`. The event therefore never claims an addition that did not happen.

Handlers run on the thread that performed the change. The helper copies the delegate to a local before testing it, so a concurrent unsubscribe cannot turn it null between the check and the call. I do not catch handler exceptions. If a handler throws, the exception leaves `Add`, `Remove` or `Clear` after the dictionary has already changed. I think that is the honest behaviour: the mutation happened, and swallowing a broken observer's failure would hide a real bug. It is worth stating in the doc comment so no one assumes the change rolled back.

Two examples. Adding a command whose `Name` is "Save" to an empty collection today leaves `Count` at 1 and tells nobody. With the change, `Count` is still 1 and `CollectionChanged` fires once: `Action` is `Add`, `NewItems` holds that command, `NewStartingIndex` is -1. Calling `Remove("Save")` afterwards returns true in both versions. Now it also fires a `Remove` event whose `OldItems` holds the stored command. Calling `Remove("Missing")` returns false in both versions and raises nothing. Calling `Clear` on an empty collection raises nothing. Calling it on a collection holding "Save" raises a single `Reset`.

Existing callers are unaffected. The base view model still constructs the collection with the parameterless internal constructor, calls `Add(command)` and checks `Contains(cmdName)`. The interface exposes it as `CommandCollection`, and none of those signatures change. The exceptions and messages thrown today stay as they are. The header comment describes the locking discipline, so I extend it to say that changes are announced after the lock is released. That keeps it from suggesting that everything happens under the lock.

A test should subscribe a handler and record every event argument. Then it should check five things. One event per successful `Add`, carrying the same instance. No event when `Add` throws on a duplicate name. A `Remove` event carrying the stored instance, including via `Remove(ICommand)` with a different instance of the same name. No event for removing an unknown name or clearing an empty collection. Exactly one `Reset` for a non-empty `Clear`. A further test could call `Count` and enumerate from inside the handler, to confirm the lock is no longer held when the event runs.

@@ -2,19 +2,28 @@
  * Holds commands keyed by their Name and exposes lookup and enumeration publicly, while adding,
  * removing and clearing are available only inside the assembly. Every read and write takes a lock
  * on the one dictionary, so callers on different threads see each operation whole. Enumeration
- * walks a copy taken under that lock rather than the live dictionary.
+ * walks a copy taken under that lock rather than the live dictionary. Successful changes are
+ * announced through CollectionChanged after the lock has been released.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Reflection;
 
 
 namespace Framework.ViewModel
 {
-    public sealed class CommandCollection : IEnumerable<ICommand>
+    public sealed class CommandCollection : IEnumerable<ICommand>, INotifyCollectionChanged
     {
         #region Member
+
+        /// <summary>
+        /// Raised after a command is added or removed, or after a non-empty collection is cleared.
+        /// Handlers run on the thread that made the change, outside the lock. Item events carry
+        /// no position, so their starting index is -1.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Both the store and the lock object; names compare with the default ordinal string
@@ -91,6 +100,8 @@
                     throw new ViewModelException("Command addition failed.", MethodBase.GetCurrentMethod(), ex);
                 }
             }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, command));
         }
 
         /// <summary>
@@ -102,10 +113,21 @@
             if (name.Length == 0) { throw new ViewModelException("Argument is empty string.", MethodBase.GetCurrentMethod(), new ArgumentException()); }
 
             bool result;
-
-            lock (_commands)
-            {
-                result = _commands.Remove(name);
+            ICommand removed;
+
+            lock (_commands)
+            {
+                // Look the command up first so the notification can report the stored instance.
+                result = _commands.TryGetValue(name, out removed);
+                if (result)
+                {
+                    _commands.Remove(name);
+                }
+            }
+
+            if (result)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
             }
 
             return result;
@@ -124,9 +146,17 @@
 
         internal void Clear()
         {
-            lock (_commands)
-            {
+            bool changed;
+
+            lock (_commands)
+            {
+                changed = _commands.Count > 0;
                 _commands.Clear();
+            }
+
+            if (changed)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -193,6 +223,22 @@
             return ((IEnumerable<ICommand>)this).GetEnumerator();
         }
 
+        /// <summary>
+        /// Raises CollectionChanged on the calling thread. It is only called once the lock is
+        /// released, so a handler may read or enumerate the collection freely. An exception from a
+        /// handler propagates to the caller after the change has already been made.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Copying the delegate first keeps a concurrent unsubscribe from nulling it between
+            // the check and the call.
+            var handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
     }
 }
